The blue and yellow membership info carries the level gifts a player has already claimed as one comma-separated string, such as "1,2,3,4". The other gifts each have a plain claimed flag that a view can read and set. For level gifts, every view has to take the string apart itself, and a simple text search confuses level 1 with level 10. Let code holding either kind of info ask whether a given level's gift is claimed, and record one as claimed after a successful pick-up. The message layout and the existing fields must stay exactly as they are.

Both membership structs describe the normal, high, year and daily gifts with one bool each, while the level gifts share a single string, LZ_LvlLibaoGet in one struct and HZ_LvlLibaoGet in the other. The comment beside each field gives the format: "1,2,3,4" means that gifts one to four are taken. Nothing next to the fields interprets that format, so the knowledge lives only in a comment.

That makes level gifts awkward compared with their neighbours. The membership views already assign data.LZ_NormalRewardGet = true and its yellow counterpart directly, but there is no equally direct step for a level. The obvious shortcut, searching the string for the digit, goes wrong as soon as a level has two digits: with "2,10", looking for "1" succeeds although level 1 is unclaimed. Appending by hand has its own traps, namely a leading comma on an empty list and a duplicate when the level is already there.

I want two operations on each struct, one that asks about a level and one that records it. They belong on the structs because the string is theirs, and I place them directly beneath the string field so the format comment and the code that relies on it are read together. The parsing itself is the same for both colours, so it goes into one small internal helper that takes the string and the level. Writing it twice would let the two drift apart over time.

I considered turning the string into an array or a set of flags, which would make the question trivial. That changes the marshaled bytes, and the header comment says that field order, types and SizeConst values must match the other end, so it is out. Methods occupy no space in a struct's layout, and the fields around them keep their order, so the image is untouched. Since someone may wonder about methods sitting between fields, I add a sentence on this to the header comment.

Going through examples: for "2,10", the new question answers false for level 1 and true for level 10, because each piece is parsed as a number and compared whole. Recording level 3 on "1,2" gives "1,2,3"; recording level 2 on the same string leaves it as "1,2". Today the struct offers only the raw string in each of these cases.

A freshly created struct has a null string, and a player with no claims probably arrives with an empty one. Both count as nothing claimed, and recording level 3 then yields "3" without a comma. Pieces that are not numbers, including the empty piece after a trailing comma, are skipped instead of throwing, since a malformed list should not break a gift page. I do not check the level against a range, because these lines define no highest level.

Two limits deserve care. The field is marshaled with SizeConst = 20, which leaves nineteen characters plus the terminator; levels one to nine take seventeen, and adding ",10" makes twenty. The managed string can hold that, but it would not fit if the struct were marshaled again. I leave this alone because widening the field would alter the message. The other is that these are value types: recording a level on a copy, for instance one returned by a property, changes only that copy. Callers need to hold the struct in a variable or field, as they must for the bool assignments.

Tests should pin down the whole-number match with "2,10", the null and empty strings, a repeated record leaving the string unchanged, and a trailing comma being tolerated. Each should run against both structs so that neither reads the wrong field. A check that Marshal.SizeOf returns the same value for each struct before and after would guard the layout promise. Existing reads and assignments of the fields need no change, since nothing is renamed or retyped.

@@ -6,7 +6,7 @@
  * units, two bytes each, and holds at most SizeConst - 1 characters plus a terminator. Types
  * without the attribute use default sequential layout with natural alignment, so their size can
  * include padding. Field order, types and SizeConst values fix the byte image, so any edit must
- * match the other end.
+ * match the other end. Methods declared on these types take no space in that image.
  */
 using System.Runtime.InteropServices;
 
@@ -312,6 +312,16 @@
         public bool LZ_YearRewardGet;                  //年费蓝钻
         public bool LZ_DailyRewardGet;                 //蓝钻每日奖励是否已领取
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]public string LZ_LvlLibaoGet;                    //领取的等级礼包等级的字符串格式(例:"1,2,3,4"代表领取了1到4级礼包)
+        //该等级的礼包是否已领取
+        public bool IsLvlLibaoGet(int level)
+        {
+            return LvlLibaoList.Contains(LZ_LvlLibaoGet, level);
+        }
+        //把该等级的礼包记为已领取
+        public void MarkLvlLibaoGet(int level)
+        {
+            LZ_LvlLibaoGet = LvlLibaoList.Add(LZ_LvlLibaoGet, level);
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)] public string NormalReward;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)] public string HighReward;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)] public string YearReward;
@@ -332,6 +342,16 @@
         public bool HZ_YearRewardGet;                  //年费黄钻
         public bool HZ_DailyRewardGet;                 //黄钻每日奖励是否已领取
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]public string HZ_LvlLibaoGet;                    //领取的等级礼包等级的字符串格式(例:"1,2,3,4"代表领取了1到4级礼包)
+        //该等级的礼包是否已领取
+        public bool IsLvlLibaoGet(int level)
+        {
+            return LvlLibaoList.Contains(HZ_LvlLibaoGet, level);
+        }
+        //把该等级的礼包记为已领取
+        public void MarkLvlLibaoGet(int level)
+        {
+            HZ_LvlLibaoGet = LvlLibaoList.Add(HZ_LvlLibaoGet, level);
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)] public string NormalReward;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)] public string HighReward;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)] public string YearReward;
@@ -351,4 +371,31 @@
         public long gold;
         public long YuanBao;
     }
+
+    /// <summary>
+    /// Reads and extends the comma-separated level lists in LZ_LvlLibaoGet and HZ_LvlLibaoGet.
+    /// Levels are compared as whole numbers; pieces that are not numbers are skipped.
+    /// </summary>
+    internal static class LvlLibaoList
+    {
+        public static bool Contains(string levels, int level)
+        {
+            if (string.IsNullOrEmpty(levels))
+                return false;
+            foreach (string part in levels.Split(','))
+            {
+                int value;
+                if (int.TryParse(part, out value) && value == level)
+                    return true;
+            }
+            return false;
+        }
+
+        public static string Add(string levels, int level)
+        {
+            if (Contains(levels, level))
+                return levels;
+            return string.IsNullOrEmpty(levels) ? level.ToString() : levels + "," + level;
+        }
+    }
 }
